Once a release run is over, the code that started it cannot tell what happened to each order. StartService returns nothing, and the error text that comes back for a refused order is used to pick a log message and then dropped. After a run, a caller should be able to read one result per selected order: the receipt number, how it ended, and the error text if any. A release whose notification fails must be told apart from a failed release. An order refused while no refusal text is configured, treated today as released, must count as refused.

StartService is a void method, so whoever starts a run gets either a normal return or an exception. The code does know more than that while it works: for each order it learns whether the release went through, whether it was refused and with what text, or whether something threw. None of this leaves the method except as log lines, and those are meant for people to read.

The loss is clearest where a refusal is handled. lErrorMessage holds what Order.ReleaseOrder returned, and the code only asks whether it starts with INSUFFICIENT_BALANCE. Depending on that answer it formats one of two configured messages, and the only value it puts into either is the receipt number. Take receipt 1001 with the text "INSUFFICIENT_BALANCE 20" and receipt 1002 with "CARD_BLOCKED". The first gets the balance message and the second the general refusal message, and neither the 20 nor "CARD_BLOCKED" goes into the text that is logged.

There is a second problem on the OrderMt path, and a per-order result would make it worse if I left it alone. When order.Release returns false, the only trace of the refusal is lErrorMessage, filled from GetMessage("MESSAGE_RELEASE_ORDER_MT"). The next check asks only whether lErrorMessage differs from an empty string. If that text resolves to empty, the refusal falls into the success branch and adds to the success count. The existing comment there admits as much. A result built on that check would report a refused order as released, which is worse than reporting nothing.

So the decision has to rest on what the release call returned, with the text as extra information. I keep the boolean the code already has and let the condition be true when vReleaseOrderMT is false or lErrorMessage is not empty. On the other path, where Order.ReleaseOrder answers with text only, I set the boolean to true before the call so that the text alone decides, as it does now. This also satisfies the compiler, which otherwise sees a local that is unassigned on that path.

With an order id of 55, a false result and no configured text, the present lines give an empty lErrorMessage, take the success branch and count the order as released. The new lines take the refusal branch, since the boolean is false, and the order ends as Refused with an empty ErrorText. With a configured text of "Not released", both versions take the refusal branch, and the new one also keeps that text. The changed case has a visible consequence: the order no longer adds to the success count, so the run reports a failure where it used to pass as clean. That is the honest answer, and the task asks for it.

For the shape of the result I want a small class with the receipt number, an outcome and the error text, plus an enum for the outcome. Two plain counters would be shorter, but they would not say which order failed or why, and that is the part being thrown away today. Returning a value from StartService is another possibility, but a change of return type breaks callers that are already compiled against the void method. A read-only property filled during the run leaves the existing entry point alone.

I nest both types inside OrderReleaseProcess. They have no meaning apart from a run of this class, and nesting avoids any clash with names in the several namespaces the file imports. The setters are internal, so code outside the library can read a result but cannot rewrite it. The list goes out through AsReadOnly for the same reason. The generic list needs System.Collections.Generic, which is the only new import.

One object per order is created right beside the total counter, ahead of the try block, and added to the list at once. The alternative is to add a result at each exit, but then an exception raised by LogProcess after a refusal has been recorded would reach the catch and add a second entry for the same order. With a single object that only changes state, every order taken from the list has exactly one entry, in processing order, whatever goes wrong later. Its starting outcome is NotProcessed.

The catch block needs some care, because it can be reached from quite different points. The log wording there recognises an email failure by one exact message text, and any other exception counts as a general release error. I do not want the outcome to depend on the wording of an exception. Since Released is set where success is counted, before the email is built, the catch can look at how far the order got: if it is already Released, the order becomes ReleasedWithoutEmail, and if it is still NotProcessed, it becomes UnexpectedError. In both cases ErrorText takes ex.Message.

Say receipt 1003 is released and the email step then throws with the message "timeout". Today the success count already includes this order, but the exact-text check sends it to the general error wording, so the count and the log disagree. The wording stays as it is, because people may already read those lines and the task does not ask for other texts. The result, however, says ReleasedWithoutEmail with "timeout", which agrees with the count. If the same exception comes from the release call itself, the result says UnexpectedError.

That leaves an exception thrown after a refusal has been recorded, for example while the refusal is being logged. I keep the refusal and its text in that case, since the order's fate was settled before the logging failed. This is why the catch tests for NotProcessed explicitly and does not use a bare else. The outcome is also set at the start of the catch, ahead of the logging there, so a failure in that logging cannot leave the order without one.

An instance can be started more than once, so results must not pile up. StartService assigns a new list before its try block, ahead of StartLog. If StartLog itself throws, the caller then sees an empty list and not the entries of an earlier run. I prefer a new list to clearing the old one, because a caller that kept the collection from a previous run keeps its contents. If a run throws halfway, the entries gathered so far remain readable.

The callers I know of construct the object, in one case set FilterOrderListPay, and call StartService directly on it. They compile unchanged, and apart from the OrderMt refusal without a text they see the same course of events. I leave the local counters in place, because the final comparison probably rests on them, and the new success marker sits right next to the increment so the two cannot drift apart. The receipt number goes through Convert.ToString, which copes with whatever type that property has, including a null.

A test should pin down one entry per selected order, and each of the outcomes with its text: a balance refusal, another refusal whose raw text survives, an exception before release, and an exception after it. The most valuable case is an OrderMt refusal with no configured text, which must come out as Refused and must not add to the success count. I would also start the same instance twice and check that the second list holds only the second run, while a collection kept from the first is untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using CYREVIA.Framework.DataBase;
@@ -63,6 +64,79 @@
                     return _regUser;
             }
             set { _regUser = value; }
+        }
+
+        /// <summary>
+        /// What became of one order selected by a run.
+        /// </summary>
+        public enum ReleaseOutcome
+        {
+            /// <summary>
+            /// Selected, but nothing has been decided about the order yet.
+            /// </summary>
+            NotProcessed,
+            /// <summary>
+            /// Released, and the notification step ended without an exception.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// Released, but an exception interrupted the notification step.
+            /// </summary>
+            ReleasedWithoutEmail,
+            /// <summary>
+            /// Refused with an error text that starts with INSUFFICIENT_BALANCE.
+            /// </summary>
+            InsufficientBalance,
+            /// <summary>
+            /// Refused for any other reason.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An exception was thrown before the order was released or refused.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Result of one selected order. Only the run itself changes it.
+        /// </summary>
+        public class OrderReleaseResult
+        {
+            internal OrderReleaseResult(string pReceiptNbr)
+            {
+                ReceiptNbr = pReceiptNbr;
+                Outcome = ReleaseOutcome.NotProcessed;
+                ErrorText = string.Empty;
+            }
+
+            public string ReceiptNbr { get; private set; }
+
+            public ReleaseOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Text of the refusal or message of the exception, as received. Empty for a clean
+            /// release, and also for a refusal that has no configured text.
+            /// </summary>
+            public string ErrorText { get; internal set; }
+
+            /// <summary>
+            /// True whenever the order was released, even if its notification failed.
+            /// </summary>
+            public bool IsReleased
+            {
+                get { return Outcome == ReleaseOutcome.Released || Outcome == ReleaseOutcome.ReleasedWithoutEmail; }
+            }
+        }
+
+        private List<OrderReleaseResult> gOrderResults = new List<OrderReleaseResult>();
+
+        /// <summary>
+        /// One entry per order handled by the latest StartService call, in processing order. It is
+        /// empty before the first run, and stays readable when StartService throws.
+        /// </summary>
+        public IList<OrderReleaseResult> OrderResults
+        {
+            get { return gOrderResults.AsReadOnly(); }
         }
 
         /// <summary>
@@ -179,6 +253,10 @@
                     // The count is taken before the try block, so an order that throws still
                     // counts toward the total and makes the run report a failure.
                     lTotalOrderCount++;
+                    // The result is also added before the try block, so every order has exactly
+                    // one entry, whichever way it ends.
+                    OrderReleaseResult lResult = new OrderReleaseResult(Convert.ToString(lOrder.ROM_RECEIPTNBR));
+                    gOrderResults.Add(lResult);
                     try {
                         log = "Liberando pedido - " + lOrder.ROM_RECEIPTNBR;
                         this.LogProcess("2", log);
@@ -202,31 +280,37 @@
                         // order does not make later orders read as failed.
                         if (lOrderId > 0) {
                             // A positive id takes the OrderMt path, where a false result becomes
-                            // the MESSAGE_RELEASE_ORDER_MT text. With a message file that lacks
-                            // that text, the failure would leave lErrorMessage empty and be
-                            // treated as success.
+                            // the MESSAGE_RELEASE_ORDER_MT text. That text may be empty, so the
+                            // check below looks at vReleaseOrderMT as well.
                             vReleaseOrderMT = order.Release(lOrderId, DateTime.Now, RegUser);
                             if (!vReleaseOrderMT) {
                                 lErrorMessage = GetMessage("MESSAGE_RELEASE_ORDER_MT");
                             }
                         } else {
                             // Without an id, Order.ReleaseOrder returns an error text, and an
-                            // empty string means the release succeeded.
+                            // empty string means the release succeeded. Only the text decides
+                            // on this path.
+                            vReleaseOrderMT = true;
                             lErrorMessage = Order.ReleaseOrder(lOrder, RegUser, OrderStatusType.PayRelease, 7, 1);
                         }
-                        if (lErrorMessage != string.Empty) {
+                        if (!vReleaseOrderMT || lErrorMessage != string.Empty) {
+                            lResult.ErrorText = lErrorMessage;
                             // IndexOf equal to 0 means the error text starts with
                             // INSUFFICIENT_BALANCE, and only that case gets the balance message.
-                            if (lErrorMessage.IndexOf("INSUFFICIENT_BALANCE") == 0)
+                            if (lErrorMessage.IndexOf("INSUFFICIENT_BALANCE") == 0) {
+                                lResult.Outcome = ReleaseOutcome.InsufficientBalance;
                                 log = string.Format(GetMessage("MESSAGE_ERROR_RELEASE_INSUFFICIENT_BALANCE"), lOrder.ROM_RECEIPTNBR);
-                            else
+                            } else {
+                                lResult.Outcome = ReleaseOutcome.Refused;
                                 log = string.Format(GetMessage("MESSAGE_ERROR_RELEASE_REQUEST_CARD"), lOrder.ROM_RECEIPTNBR);
+                            }
                             this.LogProcess("2", log);
                             vProceessLog.Add(FormatLogMessage((vProceessLog.Count + 1).ToString(), " ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), log));
                         } else {
                             // Success is counted before the email is built, so a later email
                             // failure is logged as such but still counts as a released order.
                             lReleaseOrderSuccessCount++;
+                            lResult.Outcome = ReleaseOutcome.Released;
 
                             log = string.Format(GetMessage("MESSAGE_RELEASE_REQUEST_CARD_SUCESSFULL"), lOrder.ROM_RECEIPTNBR);
                             this.LogProcess("2", log);
@@ -246,7 +330,17 @@
                             eMail.Add(true);
                         }
                     } catch (Exception ex) {
-                        // Email failures are recognised only by this exact message text; any other
+                        // The outcome depends on how far the order got, not on the message text.
+                        // A refusal that is already recorded is kept.
+                        if (lResult.Outcome == ReleaseOutcome.Released) {
+                            lResult.Outcome = ReleaseOutcome.ReleasedWithoutEmail;
+                            lResult.ErrorText = ex.Message;
+                        } else if (lResult.Outcome == ReleaseOutcome.NotProcessed) {
+                            lResult.Outcome = ReleaseOutcome.UnexpectedError;
+                            lResult.ErrorText = ex.Message;
+                        }
+
+                        // In the log, email failures are recognised only by this exact message text; any other
                         // exception, including a differently worded one, is logged as a general
                         // release error.
                         if (ex.Message == "Erro ao inserir um email")
@@ -282,6 +376,10 @@
         /// </summary>
         public void StartService()
         {
+            // A new list, so a collection kept by the caller from an earlier run is not changed,
+            // and a failure in StartLog does not leave old results behind.
+            gOrderResults = new List<OrderReleaseResult>();
+
             // StartLog must run first because it sets LOG_ID, which the progress and status
             // updates inside ProcessOrderRelease rely on.
             try {
